Filling in a card on the edit page is slow on a phone. Every field opens the full text keyboard, even the card number, CVC and PIN, which hold only digits. Pressing Return in a field does nothing useful, so the user has to find and tap each field in turn. The card number, CVC and PIN fields should open a number keyboard. Return should move to the next field that can be typed in, in the order the fields appear, and should close the keyboard after the last one. The type and colour pickers should be skipped along the way.

The page builds every text field through `CreateFieldEntry`. That helper sets the placeholder, colours, font, margin and a two-way binding on `Entry.TextProperty`, and it sets nothing about the keyboard. So the card number, CVC and PIN fields all get the default keyboard. Nothing in the page subscribes to `Completed` or sets `ReturnType` on any entry either. When the user presses Return, nothing in the page responds, and focus never moves. For a form with eight text fields stacked in a scroll view, that means a lot of tapping, and on a small screen the next field is often under the keyboard.

There are two parts to fix, and both belong to how the form takes input, so I treat them as one piece of work. Each field gets a keyboard suited to what it holds, and the fields are linked so that Return walks through them.

For the keyboard, the natural place is `CreateFieldEntry` itself, because every field already passes through it. I add an optional last parameter of type `Keyboard` that defaults to null, and set `entry.Keyboard` only when a value is given. A null default keeps every current call valid and leaves those fields exactly as they are today. The only callers are inside this page, since `CreateFieldEntry` is static and private to the class. I pass `Keyboard.Numeric` for `Card`, `CVC` and `Pin`. `CardWithSpaces` is a separate property used on the card preview, so `Card` probably holds just the digits, and a number pad suits it.

I deliberately leave the expiry field on the default keyboard. It probably holds a value with a separator between month and year, and a numeric keypad may not offer that character on every platform. Name, emergency contact, description and notes are free text. The emergency contact may be a name as well as a number, so forcing a telephone pad there would get in the way.

For Return, I considered giving each entry a local variable and wiring `Completed` handlers by hand in `InitializeComponent`. That means reshaping eight `Children.Add(CreateFieldEntry(...))` lines into two statements each, plus eight handlers. Every field row, though, is a `StackLayout` built by `CreateFieldLayout` that holds exactly one entry followed by an icon. A small static helper can take the row layouts in form order, pick the first `Entry` child of each with `OfType<Entry>().First()`, and do the linking in one loop. It needs `System.Linq`, which the file does not import yet, so I add that using. `AutoScaleEntry` is bound through `Entry.TextProperty` and uses `Placeholder` and `IsReadOnly`, so it probably derives from `Entry` and will be found by `OfType<Entry>`.

The helper sets `ReturnType.Next` on every entry except the last, which gets `ReturnType.Done`. Each entry's `Completed` handler looks through the entries after it for the first one that can take input, meaning visible, enabled and not read-only. It focuses that entry, or calls `Unfocus` on the current one when none is left. Checking at the moment Return is pressed, rather than once at build time, means a field hidden or disabled later through a style or a binding is skipped rather than focused. The check lives in a small `CanTakeInput` predicate so the handler stays readable.

The order I pass is card number, expiry, name, CVC, PIN, emergency contact, description and notes. That matches the rows and columns set on `fieldsGrid`, `expiryTypeGrid` and `cvcPinGrid`. The type field sits beside expiry and the colour field sits below notes. Both are read-only entries with `InputTransparent` set, and they open pickers through commands, so I leave their rows out of the chain entirely. Focusing them would be meaningless. The call goes right after `formGrid.Children.Add(fieldsGrid)`, where all eight field layout variables have been built and are still in scope.

Take a user adding a card today. They tap the card number field and get a full letter keyboard. They type sixteen digits and press Return, and focus stays where it is. They then have to scroll and tap the expiry field. With the change, the card number field opens a number keyboard. On a platform whose number pad shows a Return key, pressing it moves focus straight to the expiry field. Return there jumps over the card type picker to the cardholder name field, because the type row is not in the chain.

A second example is the end of the form. Today, pressing Return in notes does nothing from the page's side. With the change, notes is the last entry, so it shows Done. The lookup over the following entries finds nothing, and the handler calls `Unfocus`, which closes the keyboard and leaves the Save and Discard buttons in view.

There is one edge case. The iOS number pad probably has no Return key, so on that platform the numeric fields will not advance on their own. The user taps the next field there just as they do today. That is no worse than now, and the text fields still advance. The `Completed` handlers do nothing with the bound values, so the two-way bindings, the copy icons and their `CopyCommand` parameters behave as before.

Callers only ever construct the page and set or rely on its `BindingContext`. The class's public surface is unchanged and no binding path changes, so those callers keep working. The helper reads `Children` once, at build time, and the layouts never change their children afterwards, so the captured entries stay correct.

A test should build the page and pin down three things. First, the entries bound to `Card`, `CVC` and `Pin` have `Keyboard.Numeric`, and the others still have the default. Second, the `TypeDescription` and `ColorDescription` entries keep the default `ReturnType` and are not in the chain, while `Notes` has `ReturnType.Done` and the other seven chained entries have `ReturnType.Next`. Third, sending `Completed` on the expiry entry moves focus to the name entry, and sending it on the notes entry leaves nothing focused.

@@ -5,6 +5,7 @@
  * resolved against the page's BindingContext, so the page holds no card data. The static helpers
  * build repeated pieces, and each field row pairs an entry bound to a path with a copy icon.
  */
+using System.Linq;
 using System.Xml.Serialization;
 using Plugin.Fingerprint.Abstractions;
 using CreditCardReader2.Controls;
@@ -211,7 +212,7 @@
 
             var cardNumberField = CreateFieldLayout(new Thickness(0, 0, 0, 0));
             cardNumberField.HorizontalOptions = LayoutOptions.FillAndExpand;
-            cardNumberField.Children.Add(CreateFieldEntry("Card", "Card number", Color.Black));
+            cardNumberField.Children.Add(CreateFieldEntry("Card", "Card number", Color.Black, Keyboard.Numeric));
             cardNumberField.Children.Add(CreateCopyIcon("Card"));
             Grid.SetRow(cardNumberField, 1);
             fieldsGrid.Children.Add(cardNumberField);
@@ -263,12 +264,12 @@
 
             var cvcField = CreateFieldLayout(new Thickness(0, 10, 0, 0));
             cvcField.HorizontalOptions = LayoutOptions.FillAndExpand;
-            cvcField.Children.Add(CreateFieldEntry("CVC", "Card CVC/CVV", Color.Black));
+            cvcField.Children.Add(CreateFieldEntry("CVC", "Card CVC/CVV", Color.Black, Keyboard.Numeric));
             cvcField.Children.Add(CreateCopyIcon("CVC"));
             AddToGrid(cvcPinGrid, cvcField, 0, 0);
 
             var pinField = CreateFieldLayout(new Thickness(0, 10, 0, 0));
-            pinField.Children.Add(CreateFieldEntry("Pin", "Card PIN", Color.Black));
+            pinField.Children.Add(CreateFieldEntry("Pin", "Card PIN", Color.Black, Keyboard.Numeric));
             pinField.Children.Add(CreateCopyIcon("Pin"));
             AddToGrid(cvcPinGrid, pinField, 1, 0);
 
@@ -296,6 +297,11 @@
             fieldsGrid.Children.Add(notesField);
 
             formGrid.Children.Add(fieldsGrid);
+
+            // Return moves through the editable fields in the order they appear; the type and
+            // colour pickers are read-only and are left out of the chain.
+            ChainFieldEntries(cardNumberField, expiryField, nameField, cvcField, pinField,
+                emergencyField, descriptionField, notesField);
 
             var colorField = CreateFieldLayout(new Thickness(0, 10, 0, 0));
             colorField.HorizontalOptions = LayoutOptions.FillAndExpand;
@@ -391,7 +397,7 @@
             };
         }
 
-        static AutoScaleEntry CreateFieldEntry(string path, string placeholder, Color textColor)
+        static AutoScaleEntry CreateFieldEntry(string path, string placeholder, Color textColor, Keyboard keyboard = null)
         {
             var entry = new AutoScaleEntry
             {
@@ -407,7 +413,41 @@
             // Entry.Text binds two-way by default, so typing writes back to the property named by
             // path, such as "Card".
             entry.SetBinding(Entry.TextProperty, path);
+            // Fields that hold only digits pass a numeric keyboard; the rest keep the default.
+            if (keyboard != null)
+                entry.Keyboard = keyboard;
             return entry;
+        }
+
+        /// <summary>
+        /// Links the entries of the given field rows in form order. Return on each entry moves
+        /// focus to the next entry that can take input, and the last one shows Done and closes
+        /// the keyboard.
+        /// </summary>
+        static void ChainFieldEntries(params StackLayout[] fields)
+        {
+            var entries = fields
+                .Select(field => field.Children.OfType<Entry>().First())
+                .ToArray();
+            for (int i = 0; i < entries.Length; i++)
+            {
+                var entry = entries[i];
+                var following = entries.Skip(i + 1).ToArray();
+                entry.ReturnType = following.Length > 0 ? ReturnType.Next : ReturnType.Done;
+                entry.Completed += (sender, e) =>
+                {
+                    var next = following.FirstOrDefault(CanTakeInput);
+                    if (next != null)
+                        next.Focus();
+                    else
+                        entry.Unfocus();
+                };
+            }
+        }
+
+        static bool CanTakeInput(Entry entry)
+        {
+            return entry.IsVisible && entry.IsEnabled && !entry.IsReadOnly;
         }
 
         static Image CreateCopyIcon(string path)
